The admission helpers can only answer for today. The medication plan, the two active-note counts and the discharge check give no way to ask about another day, so staff preparing tomorrow's drugs see plan lines that stop tomorrow and notes that expire tonight. Let callers of these four optionally name a calendar day and get the answer for it: plan lines and notes not yet ended on that day, and whether the patient was discharged on or before it. Start dates stay unconsidered, as now. Calls that name no day must behave exactly as they do today.

Three of these helpers have today built into their SQL. dtmedplan keeps a plan line when offdate is after CURDATE() or is NULL, and count_ipd_note and count_ipd_note_toopd compare note_end with opdipd.date_server(). The fourth, check_dc, has no notion of a day at all: it reads dchdate for the admission and, as its comment says, treats an empty value as not discharged. None of the four takes anything beyond an or hn, so a caller has no way to ask about a different day.

That matters because ward pharmacy work is often done for a day other than the current one. Drugs for tomorrow are probably prepared today, and somebody checking an earlier day wants the discharge state as it was then. With the present lines the only route is to fetch the answer for today and correct it by hand, and the counts return a bare number, so there is nothing in the result to correct from.

Take a plan line with offdate 2024-05-02, queried on 2024-05-01. The present condition asks whether 2024-05-02 is after 2024-05-01, which it is, so the line comes back. Someone preparing 2 May gets a drug that is off that day. When the caller names 2 May, the condition becomes offdate > '2024-05-02', which is false, and the line drops out. A line with a NULL offdate is returned either way.

Notes work the same way but with the other boundary. A note whose note_end is 2024-05-01 is counted on 1 May, because the comparison is >=. Asked for 2 May it must not be counted, since 2024-05-01 >= '2024-05-02' is false. I keep both boundaries as they stand: a note is still active on its end date, while a plan line is already finished on its offdate. Making them agree would alter what callers get now, and nothing asks for that.

For the discharge check I need a boundary that does not exist yet. Discharged on or before the day is the natural reading, because somebody asking about the 2nd wants a patient who left on the 2nd to count as discharged. An admission with dchdate 2024-05-03 returns true today whatever day the caller has in mind. With 2 May named it gives no row and returns false, and with 3 May named it returns true.

I put that boundary in the query instead of comparing in C#. The value from the DataTable may be a DateTime or the connector's own date type, depending on connection settings, and I would rather not depend on which one arrives. Appending dchdate <= the day also treats a NULL dchdate properly: the comparison is not true, no row comes back, and the existing Rows.Count test leads to the false result the comment already describes for an unknown an.

The day becomes an optional nullable parameter on the existing methods. Separate methods with a day suffix would duplicate four bodies, one of them a long query. A required argument would break existing callers: the OPD main form, for instance, calls count_ipd_note_toopd with only the hn and compares the result with zero. With a null default such calls compile untouched and take the same path as before.

Without a day I deliberately leave each source of today alone. dtmedplan keeps CURDATE(), evaluated by the database that runs the query, and the note counts keep opdipd.date_server(). It is tempting to fetch one date and use it everywhere, but the two could differ around midnight or between servers, and the results for existing callers would then move. The option only replaces the reference date when somebody supplies one, and in that case date_server() is not called at all.

Formatting the day needs care. This is an application with Thai comments, so it probably runs on machines set to Thai, where the default calendar is Buddhist. A plain ToString("yyyy-MM-dd") there writes 2 May 2024 as 2567-05-02. Used against offdate or note_end, that would make nearly every line with an end date look finished, without any error. Used against dchdate, it would make every recorded discharge count. So the text has to be produced with CultureInfo.InvariantCulture, which calls for the System.Globalization import.

I put that formatting in one small helper, sqlday, beside sqlsafe, so the rule is written once and no caller has to pass a preformatted string. Accepting a string would push both the format and the calendar problem onto every form. A DateTime also makes the time of day harmless: 2024-05-02 16:30 is reduced to 2024-05-02, so DateTime.Now.AddDays(1) is a fine argument.

The two counts carry the same three-part note_end condition, differing only in spacing. Teaching both about the day separately would mean two copies of the choice between the given day and the server date, so I move the condition into note_running and let both use it. The NULL and '0000-00-00' cases stay in it, so open-ended notes count on any day. The triggerid <> '' filter remains in count_ipd_note_toopd, where it belongs.

There is a limit I want stated plainly. The present conditions look only at when a plan line or note ends, never at when it begins, and I do not add a start check. For a day ahead that is the right answer from what is recorded now. For a past day, a line entered later still appears. Guessing at a start column would be risky, so the comments on these methods say that starts are not checked, and a caller can judge whether that suits its use.

Comments need to follow. The heading says each query escapes its arguments with sqlsafe, which is no longer the whole story once a day goes through sqlday. The remark in dtmedplan about offdate being after today, and the summaries on the counts and on check_dc, also have to describe both cases. I also have to check that offdate and dchdate hold plain dates. If dchdate carried a time, a discharge during the named day would fall after its midnight and be missed.

A test should first pin the calls without a day: CURDATE() still in the plan query and the server date still in the note queries. Then, for a named day, it should cover an offdate equal to the day (excluded) and one day later (included), a note_end equal to the day (counted) and one day earlier (not counted), and a dchdate on, after and missing for the day. One case ought to run under the th-TH culture and confirm the year sent is 2024, since that failure would otherwise be silent.

@@ -1,12 +1,15 @@
 /*
  * Query helpers for admission data keyed by hn or an, plus a way to route an an to the f_main_ipd
- * form. Each query escapes its arguments with sqlsafe and returns the DataTable, or a bool, count
- * or string derived from it. The note and sent-drug queries run through
- * ConnectionStr.executsql_intra; the others use ConnectionStr.executsql. The static ipd_* fields
- * are shared by all callers and are not assigned in this class.
+ * form. Each query escapes its string arguments with sqlsafe and returns the DataTable, or a bool,
+ * count or string derived from it. The note and sent-drug queries run through
+ * ConnectionStr.executsql_intra; the others use ConnectionStr.executsql. The medication plan, the
+ * note counts and the discharge check take an optional day, written with sqlday, and answer for
+ * that day instead of the present state. The static ipd_* fields are shared by all callers and are
+ * not assigned in this class.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using System.Windows.Forms;
@@ -123,11 +126,17 @@
 
         /// <summary>
         /// A NULL dchdate turns into "" through ToString, so a missing discharge date and an
-        /// unknown an both return false.
-        /// </summary>
-        public static bool check_dc(string an)
+        /// unknown an both return false. With day given, only a dchdate on or before that day
+        /// counts, so an admission discharged later returns false as well.
+        /// </summary>
+        public static bool check_dc(string an, DateTime? day = null)
         {
             string sql = "select dchdate from ipt where an = '" + sqlsafe(an) + "'";
+            if (day.HasValue)
+            {
+                // A NULL dchdate fails the comparison, so that admission gives no row.
+                sql += " and dchdate <= '" + sqlday(day.Value) + "'";
+            }
             DataTable dt = ConnectionStr.executsql(sql);
             if (dt.Rows.Count > 0)
             {
@@ -148,16 +157,17 @@
 
 
         /// <summary>
-        /// Counts notes with status 'Y' whose note_end is NULL, the zero date, or on or after the
-        /// server date from opdipd.date_server().
-        /// </summary>
-        public static int count_ipd_note(string hn)
+        /// Counts notes with status 'Y' whose note_end is NULL, the zero date, or on or after day.
+        /// Without day, the server date from opdipd.date_server() is used. When a note starts is
+        /// not checked.
+        /// </summary>
+        public static int count_ipd_note(string hn, DateTime? day = null)
         {
             string sql = @" select *  
  FROM 
  my_tbl_note 
  where hn  = '" + sqlsafe(hn) + @"' 
- and `status` = 'Y' and (note_end is null or note_end >= '" + opdipd.date_server() + "' or note_end = '0000-00-00') ";
+ and `status` = 'Y' and " + note_running(day);
             DataTable dt = ConnectionStr.executsql_intra(sql);
             int chk = dt.Rows.Count;
             return chk;
@@ -165,15 +175,15 @@
 
         /// <summary>
         /// A NULL triggerid fails &lt;&gt; '' as well, so only notes with a non-empty triggerid are
-        /// counted.
-        /// </summary>
-        public static int count_ipd_note_toopd(string hn)
+        /// counted. day selects the running notes in the same way as in count_ipd_note.
+        /// </summary>
+        public static int count_ipd_note_toopd(string hn, DateTime? day = null)
         {
             string sql = @" select *  
  FROM 
  my_tbl_note 
  where hn  = '" + sqlsafe(hn) + @"' 
- and `status` = 'Y'  and triggerid <> ''  and (note_end is null or note_end >= '"+ opdipd.date_server()+"' or note_end = '0000-00-00') ";
+ and `status` = 'Y'  and triggerid <> ''  and " + note_running(day);
             DataTable dt = ConnectionStr.executsql_intra(sql);
             int chk = dt.Rows.Count;
             return chk;
@@ -224,12 +234,22 @@
             
         }
 
-        public static DataTable dtmedplan(string an)
-        {
-            // Returns only plan lines whose offdate is NULL or after today. druguse and
-            // drugshortlist use sp_use text when m.sp_use is non-empty, and drugusage text
-            // otherwise; a NULL m.sp_use also picks drugusage. COALESCE stops one NULL part from
-            // nulling the whole CONCAT.
+        /// <summary>
+        /// Returns only plan lines whose offdate is NULL or after day, so a line is already left
+        /// out on its offdate. Without day, the database's current date is used. When a line
+        /// starts is not checked, so a past day can include lines entered later.
+        /// </summary>
+        public static DataTable dtmedplan(string an, DateTime? day = null)
+        {
+            string cutoff = "CURDATE()";
+            if (day.HasValue)
+            {
+                cutoff = "'" + sqlday(day.Value) + "'";
+            }
+
+            // druguse and drugshortlist use sp_use text when m.sp_use is non-empty, and drugusage
+            // text otherwise; a NULL m.sp_use also picks drugusage. COALESCE stops one NULL part
+            // from nulling the whole CONCAT.
             string sql = @"select i.hn,i.an
 ,CONCAT(p.pname,p.fname,' ',p.lname) as pname
 ,CONCAT(s.`name`,' ',s.strength,' ',s.units) drugName
@@ -252,7 +272,7 @@
 left OUTER join sp_use sp on sp.sp_use=m.sp_use
 LEFT OUTER join ward w on w.ward=i.ward
 where m.an = '"+ sqlsafe(an) + @"'
-and (offdate > CURDATE() or offdate is null)";
+and (offdate > " + cutoff + " or offdate is null)";
             DataTable dt = ConnectionStr.executsql(sql);
             return dt;
         }
@@ -301,6 +321,33 @@
             return value == null ? "" : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes day as Y-m-d text for a query and drops its time. The invariant culture keeps
+        /// the Gregorian year; under Thai settings 2024 would be written as 2567.
+        /// </summary>
+        static string sqlday(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Condition for my_tbl_note rows that have not ended before day, or before the server
+        /// date when day is null. A note still counts on its note_end date.
+        /// </summary>
+        static string note_running(DateTime? day)
+        {
+            string since;
+            if (day.HasValue)
+            {
+                since = "'" + sqlday(day.Value) + "'";
+            }
+            else
+            {
+                since = "'" + opdipd.date_server() + "'";
+            }
+            return "(note_end is null or note_end >= " + since + " or note_end = '0000-00-00') ";
+        }
+
 
     }
 }
